When a department's progress changes while its level bar is on screen, the fill, level label and divider colours all jump to the new state in one frame, so a gain is easy to miss. The bar should glide to the new value in a short time, adjustable per bar, with the label and dividers changing as the fill reaches each level, even while the game is paused. The first value after the bar is set up, and any value given while it is hidden, should still appear at once. Reopening the bar mid-movement should show the final value.

ShowProgress takes a zero-based, possibly fractional level value and draws it on the spot: it sets the fill, the label and the divider colours in one call. Nothing in the class remembers what was drawn before, so there is no starting point from which a movement could begin. That missing memory is the real cause of the jump. The drawing itself is correct and should stay as it is; what is missing is something that decides which value to draw in each frame.

So I split the two concerns. The present body becomes a private DrawProgress that draws whatever value it is given, and ShowProgress keeps its name and signature but now decides whether to draw at once or to start a glide. The panel code calls Init with cfg.lvLength and ShowProgress with lv, and both calls compile and mean the same as before. The only thing a caller notices is that a later value can take a moment to arrive.

The component needs a little state: the value asked for, the value currently drawn, the value the glide set out from and the time spent on it. I interpolate the level value and not the fill amount. The label and the dividers are derived from the level value, so drawing an intermediate one keeps all three consistent without extra work. If I animated only bar.fillAmount, the label would announce the new level before the fill had got there, which is the very thing that makes a gain hard to read.

An example with 6 levels, going from 0.5 to 2.5. The comment in the drawing code says 2.5 fills half the bar and shows LV3, and by the same rule 0.5 fills a tenth and shows LV1. Today the second call goes from a tenth to a half within that call, and the label goes from LV1 to LV3 without ever showing LV2. With the default duration of 0.4 seconds, the drawn value is about 1.5 after 0.2 seconds: the fill is at three tenths, the label reads LV2 and only the first divider has the passed colour, since the loop tests i < nowLv - 1. The value crosses 1 at about 0.1 seconds and 2 at about 0.3, and it ends on exactly 2.5.

The first value after Init is a different matter. Init may be setting the bar up for another department, and sliding from one department's progress to another's would suggest a gain that never happened. I therefore clear the "has shown" flag in Init, and the next ShowProgress draws at once. If a panel calls Init before every ShowProgress, it gets exactly what it gets today. Whether some panel does that on each refresh still has to be checked, because such a panel would never see the glide.

The lazy Init for a bar that was never set up also has to move. At present it sits in the middle of the drawing, just before the divider loop. Left there it would clear the flag after ShowProgress had already made its decision, and it would also be reached from every animated frame. At the top of ShowProgress it runs once, before the flag is read, and the dividers still exist by the time the loop colours them.

I choose a fixed duration over a fixed speed. With a speed in levels per second, a jump across four levels would keep the player waiting four times as long as a single level. With a duration, every change takes the same short time. It is a public field with a default in the style of maxBarWidth, so each bar can be tuned in the inspector. A value of 0 or less switches the glide off and restores the immediate jump.

The step could also be written as a MoveTowards with a speed computed once per call. I prefer keeping the starting value and the elapsed time. When the distance is tiny, a per-frame step can be smaller than the float can represent next to the current value, and the drawn value would then stay just below a whole level for good. With elapsed time, the value is set to the target itself as soon as the duration is over, so a department that reaches level index 3 is sure to show LV4.

Repeated calls need some care. If some code calls ShowProgress each frame with an unchanged value, restarting the glide each time would cover only a small share of the remaining distance per frame, and the bar would creep towards the target without properly arriving. So a call with the value already being aimed at leaves the running glide alone. A new value during a glide starts from what is currently drawn, so the fill never jumps back. If the value changes on every frame, the bar trails a little behind and catches up once the changes stop.

Update does not run on an inactive object, so a glide started while the bar is hidden would sit there and then play at an odd moment. ShowProgress checks isActiveAndEnabled and draws straight away in that case. The other half is a bar that is hidden in the middle of a glide. OnEnable then draws the target at once, so a reopened panel shows the true progress and not the tail of an old movement. Before the first ShowProgress the flag is false, and OnEnable only does its money work as it does today.

For time I use Time.unscaledDeltaTime. A management panel is probably opened while the game is paused or running at another speed, and a bar frozen halfway because timeScale is 0 would show a wrong level for as long as the pause lasts. The price is that one very long frame can swallow most of a glide. That is harmless, because the result is just the jump we have now.

Update already runs every frame to poll the money, so the glide step goes in front of that check, and a coroutine would only add something else to stop on disable and on Init. The step returns immediately when nothing has been shown or the drawn value equals the target, so an idle bar pays for two comparisons. The money check and its recolouring stay untouched. The tint is a separate matter from the fill, and the glide never writes it.

A falling value glides as well, downwards, with the label and dividers stepping back as the fill passes them. I see no reason to treat it differently, since the interpolation has no direction of its own and the divider loop assigns a colour to every line on each draw. The header comment says that ShowProgress fills the bar and that Update only polls money. Both statements become incomplete, so I reword them.

A test should pin down these points. The first ShowProgress after Init draws the value within the call. A second one leaves the label unchanged until Update has run, passes through LV2 on the way from 0.5 to 2.5 and ends on LV3 with the bar half full. Calling again with the same value does not lengthen the glide. A call on an inactive object, or with fillDuration at 0, draws at once. Disabling and enabling the object halfway shows the target, and a glide still finishes with timeScale at 0.

@@ -1,8 +1,10 @@
 /*
  * Draws a department's level progress as a filled bar with divider lines and a level label, and
  * tints the bar by the current money. Init places totalLv − 2 evenly spaced dividers. ShowProgress
- * fills the bar, moves the label and colours the dividers already passed. Update polls money every
- * frame and recolours only when its integer value changes.
+ * sets the value to show: the first one after Init is drawn at once, later ones are reached by a
+ * short glide. Every drawn step fills the bar, moves the label and colours the dividers already
+ * passed. Update advances the glide, polls money every frame and recolours only when its integer
+ * value changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
     public Image splitLinePre;
     public Color greaterLineColor;
     public Color lessLineColor;
+    // Seconds the bar takes to reach a new value, however far away it is. 0 or less jumps there.
+    public float fillDuration = 0.4f;
 
     [System.NonSerialized] public ADeptDesign deptDesign;
 
@@ -31,6 +35,15 @@
     private List<Image> _nowLines = new List<Image>();
     private bool _hasInit = false;
 
+    // All three are zero-based level values like LvExp: the one asked for, the one drawn right now
+    // and the one the current glide started from.
+    private float _targetExp;
+    private float _shownExp;
+    private float _fromExp;
+    private float _fillTime;
+    // False until the first ShowProgress after Init, which has nothing to glide from.
+    private bool _hasShown = false;
+
     private void Start()
     {
       splitLinePre.gameObject.SetActive(false);
@@ -45,6 +58,8 @@
       _nowLines.Clear();
 
       _hasInit = true;
+      // The bar may now stand for another department, so the next value is drawn at once.
+      _hasShown = false;
       _totalLv = totalLv;
 
       // The dividers split the width into totalLv − 1 segments, e.g. totalLv 6 on a 500-wide bar
@@ -68,6 +83,40 @@
 
     public void ShowProgress(float LvExp)
     {
+      // If Init was never called, the lines are built here with the default of 6 levels.
+      if (_hasInit == false)
+      {
+        Init(_totalLv);
+      }
+
+      // Without an earlier value there is nothing to glide from, and a hidden bar gets no Update.
+      if (_hasShown == false || isActiveAndEnabled == false || fillDuration <= 0)
+      {
+        SnapProgress(LvExp);
+        return;
+      }
+
+      // Asking for the same value again must not restart the glide, or it would never arrive.
+      if (LvExp == _targetExp)
+      {
+        return;
+      }
+
+      _fromExp = _shownExp;
+      _targetExp = LvExp;
+      _fillTime = 0;
+    }
+
+    private void SnapProgress(float LvExp)
+    {
+      _hasShown = true;
+      _targetExp = LvExp;
+      _shownExp = LvExp;
+      DrawProgress(LvExp);
+    }
+
+    private void DrawProgress(float LvExp)
+    {
       // LvExp is zero-based and may be fractional: with 6 levels, 2.5 fills half the bar and shows
       // LV3.
       float pre = LvExp * 1.0f / (_totalLv - 1);
@@ -85,12 +134,6 @@
       var pos = LvTxt.rectTransform.anchoredPosition;
       pos.x = barWidth;
       LvTxt.rectTransform.anchoredPosition = pos;
-
-      // If Init was never called, the lines are built here with the default of 6 levels.
-      if (_hasInit == false)
-      {
-        Init(_totalLv);
-      }
 
       for (int i = 0; i < _nowLines.Count; i++)
       {
@@ -106,9 +149,31 @@
       }
     }
 
+    private void StepFill()
+    {
+      if (_hasShown == false || _shownExp == _targetExp)
+      {
+        return;
+      }
+
+      // Unscaled time keeps the bar moving while the game is paused.
+      _fillTime += Time.unscaledDeltaTime;
+      // The last step takes the target itself, so rounding cannot leave the bar just below a level.
+      _shownExp = _fillTime < fillDuration
+        ? Mathf.Lerp(_fromExp, _targetExp, _fillTime / fillDuration)
+        : _targetExp;
+      DrawProgress(_shownExp);
+    }
+
     private int _nowMoney;
     private void OnEnable()
     {
+      // A glide cut short by hiding the bar is not resumed, the final value is shown instead.
+      if (_hasShown)
+      {
+        SnapProgress(_targetExp);
+      }
+
       _nowMoney = (int)Season2Data.Data.money;
       OnMoneyChange();
     }
@@ -133,6 +198,8 @@
 
     private void Update()
     {
+      StepFill();
+
       // Comparing truncated values means fractional money changes cause no recolouring.
       if (_nowMoney != (int)Season2Data.Data.money)
       {
